The three methods that let the user place a table, both InsertTableGetPoint overloads and InsertRealTableGetPoint, append new objects to the current space but tell the caller nothing about them. A command that wants to group, relayer, tag or erase the table it has just placed has to search the drawing for it. Callers should be able to get the object ids of what was inserted, from all three methods. When nothing is inserted, on a keyword or a cancel, they should get an empty result rather than stale ids. Existing calls must keep compiling and behaving as they do now.

The table methods finish an OK pick by opening the current space, building the table again at jp.DragPoint and appending the result inside a transaction. In both InsertTableGetPoint overloads that is a loop over colltable which casts each object to Entity, calls curSpace.AppendEntity and registers the object with myT. InsertRealTableGetPoint does the same for a single Table. After the commit the method breaks out of the switch, and the status is what tells the caller how the drag ended.

The gap sits in the AppendEntity calls. AppendEntity returns the ObjectId of the object it has just added, and in all three places that value is thrown away. It is the only cheap moment to learn the id. Once the transaction is committed, colltable and table are locals that go out of scope, and the caller is left with a status and perhaps a keyword. Nothing in the signatures carries the identity of the new objects.

This hurts most for the two InsertTableGetPoint overloads, because they append a whole collection of separate entities. A caller who wants to treat those pieces as one table, by grouping them or moving them to a layer, has no link between them after the call. The real table is a single object, but a caller who wants to adjust it afterwards is just as stuck, so I cover all three methods.

I add an overload to each method that takes an out parameter, and I keep the present signature as a thin forwarder that ignores the ids. The file already works this way, with short overloads passing through to fuller ones. I know that Vars calls each of the three methods without any ids and with stt as the last argument. Those calls contain no out argument, so they can only bind to the present signatures, and they get the same status, keyword and text as before.

The other obvious route is an optional trailing collection that the caller may pass in to be filled. That would save three forwarders, but it leaves the question of who empties the collection between prompts, and it changes the compiled signature of public methods that other code may be built against. An out parameter settles the first point by construction, and separate overloads avoid the second.

The shape of the result follows what is inserted. The two InsertTableGetPoint overloads hand back an ObjectIdCollection, since they append any number of entities. InsertRealTableGetPoint hands back a plain ObjectId, since it appends exactly one Table. Wrapping one id in a collection would only make its callers index into it.

The append loop is the same in both InsertTableGetPoint overloads, and it now has to collect ids too. I prefer to move it into one private method, AppendTableObjects, than to grow two copies in step. It takes the open transaction and the opened space record, so the rebuilding of the table stays where it is, inside the transaction and after the space is opened for write. Only the loop moves. The comment saying that every object must be an Entity goes with it, because the cast still has no null check and a non-entity would still fail at the append.

The out values are set at the very top of each fuller overload, to an empty collection or to ObjectId.Null. The compiler demands an assignment on every path anyway, and doing it first makes the keyword and cancel cases correct without touching the switch. It also matters when the same variable is used for a second prompt after a keyword: whatever an earlier call left in it is replaced straight away.

The real ids are copied to the out parameter only after myT.Commit() returns. An out argument writes directly into the caller's variable, so assigning before the commit would leave ids of discarded objects there if the commit threw and the caller caught the exception. With a local holding the ids until the commit is through, the caller's variable is still empty in that case, which agrees with the drawing.

Take a pick that ends in OK where the rebuilt table consists of three entities. Under the present lines the loop calls AppendEntity three times, drops three ids, commits, and the caller learns only that the status is OK. Under the new lines the same three entities are appended in the same order, and the caller of the fuller overload gets a collection with a Count of 3 in which the first id belongs to the first object of colltable. A caller of the short overload sees exactly what it sees today.

Now take a prompt that ends with a keyword. At present kw receives the keyword and nothing is inserted, and that remains so. The fuller overloads additionally yield a collection with a Count of 0, or an ObjectId whose IsNull is true. If the table build ever returned no objects, an OK status would also come with an empty collection, so a caller should read the status to learn whether the user picked a point and the ids to learn what was added.

The ids belong to objects that are already closed and committed. A caller that wants to change them has to open them in a transaction of its own, as with any other id, and that is why I return ids and not the entities themselves. Handing out the entities after the transaction has ended would invite writes to objects that are no longer open.

The comment at the top of the file says that the table methods append the second set and that many overloads forward with an empty keyword or message. Both sentences need a small extension, since the table methods can now report the ids and three more forwarders exist whose only purpose is to drop them. The summaries on the new overloads should state when the result is empty, because that is the part a caller cannot guess from the signature.

The drag needs a running AutoCAD session, so a check has to be made there, with a small command for each method. It should pin down that after a pick every returned id opens as an object owned by the current space, that the number of ids equals the number of objects added, and that the real table's id opens as a Table. It should also confirm that a variable holding ids from an earlier pick comes back empty after a keyword or a cancel, and that the short overloads still insert the same table.

@@ -6,8 +6,9 @@
  * point or result into a ref argument; on Keyword it copies the keyword string; in every case the
  * Drag status is returned for the caller to branch on. The table methods build their objects once
  * at the origin for the preview and again at the picked point, which is the set appended to the
- * current space. Many overloads only forward to a fuller overload with an empty keyword or
- * message. JigRowColumn, at the end, draws the whole collection once per precomputed array
+ * current space; their fuller overloads also hand back the ids of the appended objects through an
+ * out parameter. Many overloads only forward to a fuller overload with an empty keyword or
+ * message, or drop those ids. JigRowColumn, at the end, draws the whole collection once per precomputed array
  * location, shifted by the cursor point.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -67,10 +68,44 @@
 
         #region JigTable
         /// <summary>
+        /// Appends every object of coll to curSpace, registers it with the transaction and returns
+        /// the new ids in the order of coll. Committing is left to the caller.
+        /// </summary>
+        private static ObjectIdCollection AppendTableObjects(Transaction myT, BlockTableRecord curSpace, DBObjectCollection coll)
+        {
+            ObjectIdCollection ids = new ObjectIdCollection();
+            foreach (DBObject obj in coll)
+            {
+                // Each object CreateTable returns must be an Entity, because the result of the
+                // cast is appended directly.
+                Entity areaGeneratedEntity = obj as Entity;
+                ids.Add(curSpace.AppendEntity(areaGeneratedEntity));
+                myT.AddNewlyCreatedDBObject(areaGeneratedEntity, true);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 插入表格
         /// </summary>
         public static PromptStatus InsertTableGetPoint(PromptPointOptions ppo, string contents, ref string retcontents, string header, ref int sort, ref string kw, double textsize, bool stt = true)
         {
+            ObjectIdCollection insertedIds;
+            return InsertTableGetPoint(ppo, contents, ref retcontents, header, ref sort, ref kw, textsize, out insertedIds, stt);
+        }
+
+        /// <summary>
+        /// Inserts the table like the overload above and also reports which objects were added to
+        /// the current space.
+        /// </summary>
+        /// <param name="insertedIds">
+        /// The ids of the appended entities in the order they were appended; empty, never null,
+        /// when the drag ends in anything other than OK.
+        /// </param>
+        public static PromptStatus InsertTableGetPoint(PromptPointOptions ppo, string contents, ref string retcontents, string header, ref int sort, ref string kw, double textsize, out ObjectIdCollection insertedIds, bool stt = true)
+        {
+            // Set first, so ids from an earlier call never survive a keyword or a cancel.
+            insertedIds = new ObjectIdCollection();
             Database db = HostApplicationServices.WorkingDatabase;
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
@@ -97,17 +132,13 @@
                         BlockTableRecord curSpace = myT.GetObject(db.CurrentSpaceId, OpenMode.ForWrite, false, true) as BlockTableRecord;
                         List<Field> susedfield = new List<Field>();
                         colltable = JigTables.CreateTable(jp.DragPoint, contents, ref retcontents, header, sort, textsize, stt);
-                        foreach (DBObject obj in colltable)
-                        {
-                            // Each object CreateTable returns must be an Entity, because the
-                            // result of the cast is appended directly.
-                            Entity areaGeneratedEntity = obj as Entity;
-                            curSpace.AppendEntity(areaGeneratedEntity);
-                            myT.AddNewlyCreatedDBObject(areaGeneratedEntity, true);
-                        }
+                        ObjectIdCollection newIds = AppendTableObjects(myT, curSpace, colltable);
                         // Without Commit the transaction is aborted when it is disposed, and the
                         // appended entities are discarded.
                         myT.Commit();
+                        // Handed out only after Commit, so the caller never holds ids of
+                        // discarded entities.
+                        insertedIds = newIds;
                     }
                     break;
                 case PromptStatus.Keyword:
@@ -128,6 +159,21 @@
         /// </summary>
         public static PromptStatus InsertTableGetPoint(PromptPointOptions ppo, string contents, string header, string title, ref string kw, string KeyPath, bool stt = true)
         {
+            ObjectIdCollection insertedIds;
+            return InsertTableGetPoint(ppo, contents, header, title, ref kw, KeyPath, out insertedIds, stt);
+        }
+
+        /// <summary>
+        /// Inserts the table like the overload above and also reports which objects were added to
+        /// the current space.
+        /// </summary>
+        /// <param name="insertedIds">
+        /// The ids of the appended entities in the order they were appended; empty, never null,
+        /// when the drag ends in anything other than OK.
+        /// </param>
+        public static PromptStatus InsertTableGetPoint(PromptPointOptions ppo, string contents, string header, string title, ref string kw, string KeyPath, out ObjectIdCollection insertedIds, bool stt = true)
+        {
+            insertedIds = new ObjectIdCollection();
             Database db = HostApplicationServices.WorkingDatabase;
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
@@ -146,13 +192,9 @@
                         BlockTableRecord curSpace = myT.GetObject(db.CurrentSpaceId, OpenMode.ForWrite, false, true) as BlockTableRecord;
                         List<Field> susedfield = new List<Field>();
                         colltable = JigTables.CreateTable(jp.DragPoint, contents, header, title, KeyPath, stt);
-                        foreach (DBObject obj in colltable)
-                        {
-                            Entity areaGeneratedEntity = obj as Entity;
-                            curSpace.AppendEntity(areaGeneratedEntity);
-                            myT.AddNewlyCreatedDBObject(areaGeneratedEntity, true);
-                        }
+                        ObjectIdCollection newIds = AppendTableObjects(myT, curSpace, colltable);
                         myT.Commit();
+                        insertedIds = newIds;
                     }
                     break;
                 case PromptStatus.Keyword:
@@ -167,6 +209,20 @@
 
         public static PromptStatus InsertRealTableGetPoint(PromptPointOptions ppo, string contents, string header, string title, ref string kw, string KeyPath, bool stt = true)
         {
+            ObjectId tableId;
+            return InsertRealTableGetPoint(ppo, contents, header, title, ref kw, KeyPath, out tableId, stt);
+        }
+
+        /// <summary>
+        /// Inserts the Table like the overload above and also reports its id. One id is enough
+        /// here, because a single Table object is appended.
+        /// </summary>
+        /// <param name="tableId">
+        /// The id of the appended Table; ObjectId.Null when the drag ends in anything other than OK.
+        /// </param>
+        public static PromptStatus InsertRealTableGetPoint(PromptPointOptions ppo, string contents, string header, string title, ref string kw, string KeyPath, out ObjectId tableId, bool stt = true)
+        {
+            tableId = ObjectId.Null;
             Database db = HostApplicationServices.WorkingDatabase;
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
@@ -188,9 +244,10 @@
                         // The Table is rebuilt at the picked point and that instance is appended,
                         // leaving the preview instance out of the drawing.
                         table = JigTables.CreateRealTable(jp.DragPoint, contents, header, title, KeyPath, stt);
-                        curSpace.AppendEntity(table);
+                        ObjectId newId = curSpace.AppendEntity(table);
                         myT.AddNewlyCreatedDBObject(table, true);
                         myT.Commit();
+                        tableId = newId;
                     }
                     break;
                 case PromptStatus.Keyword:
